The progress tests mostly follow one stage through a single run. Several promised behaviours are never checked. Records of one stage should stay apart from another's, and they should be read back by a new run together with the level and the penalty count. A clear without stars should still count, and a star taken twice in one run should count once. A scene left by ExitScene alone should come back with its entry. The game-over screen should show penalty counts other than two. The music should also restart when it switches back to an earlier clip.

The tests in this class check single moments well, but they rarely follow progress across stages or across runs. The ExitStage test plays stage 2 three times. The persistence test checks only the scene, the entry, the stage number, the play state, the stage time and one user string after Host.Reset. The game-over screen test only ever shows "02". Nothing checks that star 1 of one stage is separate from star 1 of another, and nothing checks that the level, penalties or clears survive a new run. A regression in how records are keyed per stage, or in what gets saved, would pass every current test.

Reading a stage's record currently takes six asserts: Cleared, HasLevel for each star id, LevelRecord, and TimeRecord with its NaN case. I want to check whole records in several new places, so I will add a small helper, AssertRecord. It takes the stage, whether it is cleared, the expected best time (NaN meaning none) and the stars held. It compares HasLevel for ids 1 to 3 against the given set, LevelRecord against the number of stars, and the time record either by float.IsNaN or by equality.

One subtlety in that helper concerns LevelRecord. The existing test takes stars 1, then 2 and 3, and expects LevelRecord 3, so the value could be either the number of stars held or the highest id. To avoid depending on which it is, the helper documents that stars are taken from 1 upward. Every new call passes a set that starts at 1 and has no gaps, where the count and the highest id agree.

The level arithmetic the new tests rely on comes from the existing ExitStage test. Level starts at 25, as the resume test shows with 25 becoming 24. A first clear with star 1 brings it to 30. The later runs reach 40: one takes stars 2 and 3 without a new time, and one takes an already held star with a better time. One set of non-negative values that fits both observations is 5 per new star, nothing for the clear and nothing for a better time. I base the new expected levels on that, so it probably holds.

The first new test covers stage separation. It plays stage 2 in 40 s with stars 1 and 2, then checks that stage 3 has no record at all: not cleared, no stars, LevelRecord 0 and a NaN time. It then plays stage 3 in 20 s with star 1. The ExitInfo must report a first clear, a recorded time and LevelRecorded1, even though stage 2 already holds its own star 1. The level goes from 25 through 35 to 40. A faster replay of stage 2 in 30 s then updates only stage 2's time, and stage 3 keeps 20 s.

The second new test covers two cases the helper in PlayStage can produce but no test uses. The first is a run with no stars: PlayStage(5, 60f) should clear and record the time, report no star, and leave the level at 25. The second passes star 1 twice in one run: PlayStage(5, 70f, 1, 1) should report LevelRecorded1, no clear and no new time, and the level should rise by one star's worth to 30. Under the present tests neither case is pinned down, so a double count would give 35 unnoticed.

The third new test covers persistence of records. It enters stage 1, takes a game over and cancels it, which gives one penalty and level 25. It then plays stage 1 with stars 1 and 2 in 30 s and stage 2 with star 1 in 45 s, for a level of 40. After Host.Reset, the records of stages 1 and 2 must read back exactly, stage 3 must still be empty, the level must be 40, the penalty count 1 and the play state Central.

The ClearingTakes test already implies that clears, penalties and time records are saved, because it resets and sees them gone or kept. The new test states the positive case directly rather than leaving it implied by deletion.

The existing persistence test deliberately shows that EnterStage replaces what ExitScene set. Nothing shows that ExitScene on its own is saved. I add a short test that calls ExitScene("Stage1Scene", 2) and resets. It expects the scene "Stage1Scene", entry 2 and stage 0, since no stage was entered. If ExitScene's entry were overwritten by the default somewhere on the save path, only this test would catch it.

Several existing tests get sharper checks. In the ExitStage test, the first run has no earlier best time, so PreTimeRecord should be NaN, matching the NaN that an unplayed stage reports as its record. I also add TimeResult 40 and a full AssertRecord for stage 2.

The restart test gains two checks. Resuming at level 1 should go to exactly 0; the existing checks cover 25 to 24 and the floor at 0, but not the last step down. After CancelRestart, the exit info should not report a clear, stage 4 should have no record, and no stage should be entered. These are the things that separate a game-over exit from a cleared one.

The resume theory gets a level-1 row. Level 1 is the smallest level that still leads to RestartScene, and the theory's own assertion keeps the level unchanged at 1 there. That pins the boundary between the two outcomes.

The game-over test becomes a theory over the penalty count: 1 shows "01", 2 shows "02" and 12 shows "12". Those rows show the two-digit padding and a count that needs no padding, where today only "02" is checked. The rest of that test is unchanged, and the two explicit GameOverGame calls become a loop over the count.

The finish theory ends by showing that a later, lower result keeps the best rank. I add a Host.Reset after that and expect the same rank and Finished still true, so the rank is known to be saved and not only held in memory.

The music test checks that the same clip does not restart and that another clip starts from 0. It never switches back to a clip used before. I set the time to 5 again and switch back to first. The same source should then hold first, be playing and looping, and have time 0. That guards against the comparison being made with some earlier clip rather than the current one.

@@ -38,6 +38,17 @@
 		return SystemSingleton.systemObject.GetComponents<AudioSource>().First(s => s.clip == MusicSingleton.clip);
 	}
 
+	// The saved record of one stage: whether it is cleared, its best time (NaN for none) and the
+	// stars it holds, which are taken from 1 upward so that their number is also the highest one.
+	static void AssertRecord(int stage, bool cleared, float time, params int[] stars)
+	{
+		Assert.Equal(cleared, ProgressSingleton.GameData.Cleared(stage));
+		for (int id = 1; id <= 3; id++) Assert.Equal(stars.Contains(id), ProgressSingleton.GameData.HasLevel(stage, id));
+		Assert.Equal(stars.Length, ProgressSingleton.GameData.LevelRecord(stage));
+		if (float.IsNaN(time)) Assert.True(float.IsNaN(ProgressSingleton.GameData.TimeRecord(stage)));
+		else Assert.Equal(time, ProgressSingleton.GameData.TimeRecord(stage));
+	}
+
 	[Fact]
 	public void WhatIsSavedIsReadBackByANewRunAndWhatIsNotIsLost()
 	{
@@ -58,6 +69,18 @@
 		Assert.Equal(PlayState.Restart, ProgressSingleton.GameData.PlayState);
 		Assert.Equal(0f, ProgressSingleton.StageData.Time);
 		Assert.Equal("none", ProgressSingleton.GameUserData.ReadString("Name", "none"));
+	}
+
+	[Fact]
+	public void ExitSceneAloneIsReadBackWithItsEntry()
+	{
+		// With no EnterStage afterwards, the scene and entry set by ExitScene are what a new run
+		// starts from, and no stage is entered.
+		ProgressSingleton.ExitScene("Stage1Scene", 2);
+		Host.Reset();
+		Assert.Equal("Stage1Scene", ProgressSingleton.GameData.Scene);
+		Assert.Equal(2, ProgressSingleton.GameData.Entry);
+		Assert.Equal(0, ProgressSingleton.StageData.Stage);
 	}
 
 	[Fact]
@@ -97,6 +120,10 @@
 		Assert.Equal(ExitState.Cleared, first.State);
 		Assert.Equal(2, first.Stage);
 		Assert.Equal(30, ProgressSingleton.GameData.Level);
+		// No best time was held before the first clear.
+		Assert.True(float.IsNaN(first.PreTimeRecord));
+		Assert.Equal(40f, first.TimeResult);
+		AssertRecord(2, true, 40f, 1);
 
 		ExitInfo slower = PlayStage(2, 50f, 2, 3);
 		Assert.False(slower.Cleared || slower.TimeRecorded || slower.LevelRecorded1);
@@ -118,6 +145,68 @@
 	}
 
 	[Fact]
+	public void EachStageKeepsItsOwnRecords()
+	{
+		PlayStage(2, 40f, 1, 2);
+		// Stage 3 has not been played: nothing of stage 2 shows there.
+		AssertRecord(3, false, float.NaN);
+
+		// Star 1 of stage 3 is a new star although stage 2 holds its own star 1.
+		ExitInfo third = PlayStage(3, 20f, 1);
+		Assert.True(third.Cleared && third.TimeRecorded && third.LevelRecorded1);
+		Assert.False(third.LevelRecorded2 || third.LevelRecorded3);
+		Assert.Equal(3, third.Stage);
+		Assert.Equal(40, ProgressSingleton.GameData.Level);
+		AssertRecord(2, true, 40f, 1, 2);
+		AssertRecord(3, true, 20f, 1);
+
+		// A better time at stage 2 changes only stage 2.
+		ExitInfo faster = PlayStage(2, 30f);
+		Assert.True(faster.TimeRecorded);
+		Assert.Equal(2, faster.Stage);
+		AssertRecord(2, true, 30f, 1, 2);
+		AssertRecord(3, true, 20f, 1);
+	}
+
+	[Fact]
+	public void AStarTakenTwiceInOneRunCountsOnceAndAClearNeedsNoStar()
+	{
+		// A clear without stars records the time but gives no level.
+		ExitInfo bare = PlayStage(5, 60f);
+		Assert.True(bare.Cleared && bare.TimeRecorded);
+		Assert.False(bare.LevelRecorded1 || bare.LevelRecorded2 || bare.LevelRecorded3);
+		Assert.Equal(25, ProgressSingleton.GameData.Level);
+		AssertRecord(5, true, 60f);
+
+		// Taking star 1 twice in one run is one new star: one level bonus of 5.
+		ExitInfo twice = PlayStage(5, 70f, 1, 1);
+		Assert.True(twice.LevelRecorded1);
+		Assert.False(twice.Cleared || twice.TimeRecorded);
+		Assert.Equal(30, ProgressSingleton.GameData.Level);
+		AssertRecord(5, true, 60f, 1);
+	}
+
+	[Fact]
+	public void RecordsLevelAndPenaltyAreReadBackByANewRun()
+	{
+		ProgressSingleton.EnterStage(1, "Stage1Scene");
+		ProgressSingleton.GameOverGame();
+		ProgressSingleton.CancelRestart();
+		PlayStage(1, 30f, 1, 2);
+		PlayStage(2, 45f, 1);
+		// The game over set level 25; three new stars add 15.
+		Assert.Equal(40, ProgressSingleton.GameData.Level);
+
+		Host.Reset();
+		AssertRecord(1, true, 30f, 1, 2);
+		AssertRecord(2, true, 45f, 1);
+		AssertRecord(3, false, float.NaN);
+		Assert.Equal(40, ProgressSingleton.GameData.Level);
+		Assert.Equal(1, ProgressSingleton.GameData.PenaltyCount);
+		Assert.Equal(PlayState.Central, ProgressSingleton.GameData.PlayState);
+	}
+
+	[Fact]
 	public void RestartResumeAndGameOverSetThePlayStateLevelAndPenalty()
 	{
 		ProgressSingleton.EnterStage(4, "Stage4Scene");
@@ -130,6 +219,11 @@
 		Assert.Equal(PlayState.Playing, ProgressSingleton.GameData.PlayState);
 		Assert.Equal(24, ProgressSingleton.GameData.Level);
 		Assert.Equal(1f, ProgressSingleton.StageData.Life);
+
+		// The last level is taken too: 1 becomes 0.
+		ProgressSingleton.GameData.Level = 1;
+		ProgressSingleton.ResumeGame();
+		Assert.Equal(0, ProgressSingleton.GameData.Level);
 
 		ProgressSingleton.GameData.Level = 0;
 		// At level 0 resuming takes nothing more.
@@ -150,10 +244,15 @@
 		Assert.Equal(ExitState.GameOver, ProgressSingleton.exitInfo.State);
 		Assert.Equal(4, ProgressSingleton.exitInfo.Stage);
 		Assert.Equal(PlayState.Central, ProgressSingleton.GameData.PlayState);
+		Assert.False(ProgressSingleton.exitInfo.Cleared);
+		// A game over clears nothing: stage 4 has no record and no stage is entered.
+		AssertRecord(4, false, float.NaN);
+		Assert.Equal(0, ProgressSingleton.StageData.Stage);
 	}
 
 	[Theory]
 	[InlineData(5, "RestartScene")]
+	[InlineData(1, "RestartScene")]
 	[InlineData(0, "GameOverScene")]
 	public void ResumeShowsItsCommentThenGoesOnByTheLevel(int level, string next)
 	{
@@ -178,17 +277,20 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void GameOverFadesInShowsThePenaltyAndRestartsOnRelease()
-	{
-		ProgressSingleton.GameOverGame();
-		ProgressSingleton.GameOverGame();
+	[Theory]
+	[InlineData(1, "01")]
+	[InlineData(2, "02")]
+	[InlineData(12, "12")]
+	public void GameOverFadesInShowsThePenaltyAndRestartsOnRelease(int penalties, string shown)
+	{
+		for (int i = 0; i < penalties; i++) ProgressSingleton.GameOverGame();
 		GameOverGUI gameOver = Scene<GameOverGUI>("GameOverScene");
 		Host.Step();
 		GUIColor fade = gameOver.GetComponent<GUIColor>();
 		// The fade starts nearly opaque and is nearly clear after 1.5 s.
 		Assert.True(fade.color.a > 0.9f);
-		Assert.Equal("02", gameOver.GetComponent<GUINumber>().text);
+		// The penalty count is shown with two digits.
+		Assert.Equal(shown, gameOver.GetComponent<GUINumber>().text);
 		Host.Run(1.5f);
 		Assert.True(fade.color.a < 0.05f);
 
@@ -229,6 +331,11 @@
 		ProgressSingleton.GameOverGame();
 		ProgressSingleton.FinishGame();
 		Assert.Equal(rank, ProgressSingleton.GameData.Rank);
+
+		// The best rank and the finish are read back by a new run.
+		Host.Reset();
+		Assert.Equal(rank, ProgressSingleton.GameData.Rank);
+		Assert.True(ProgressSingleton.GameData.Finished);
 	}
 
 	[Fact]
@@ -291,5 +398,12 @@
 		Assert.True(music.isPlaying && music.loop);
 		// Another clip starts from the beginning.
 		Assert.Equal(0f, music.time);
+
+		music.time = 5f;
+		// Going back to the first clip is a change too: it starts over.
+		MusicSingleton.clip = first;
+		Assert.Same(first, music.clip);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.Equal(0f, music.time);
 	}
 }
